When a mission lists the same reward type in two of its reward slots, starting the level fails with the bare duplicate-key error from the rewards dictionary. That error does not say which mission is misconfigured. It should name the mission, the reward type and the repeating slot, so the mission data can be fixed quickly.

StartLevel builds `sConfigGO.ingameinput.rewards` by walking every `RewardType` and comparing it with `RewardType1`, `RewardType2` and `RewardType3` of the active mission. Each match calls `Dictionary.Add` directly. If two slots hold the same non-None type, the second `Add` throws an `ArgumentException` with the framework's generic duplicate-key text. The comment above the loop already admits this. The failure is really a data error in the missions list, but the exception names neither the mission nor the type nor the slot. Finding the bad entry means attaching a debugger.

I want to keep the exception type and the point of failure as they are. Only the message should change, so anything that relies on the match not starting still behaves the same. I could put a `ContainsKey` check inline in each of the three branches, but that repeats the same message-building three times inside an already repetitive loop. Instead I add one private helper that takes the mission index, the reward type, the slot number and the quantity. The helper checks for the key, throws a descriptive `ArgumentException` that includes the mission's `MissionID`, and otherwise adds the reward. Each branch then makes a single call with its own slot number. The comment above the loop must change, because it currently says `Dictionary.Add` is what throws.

For one type, the slots are compared in the order 1, 2, 3 within the same enum step. So the slot reported is always the later one, and "an earlier slot" is accurate wording. `RewardType.None` is still filtered out before the helper is called, so several empty slots never trip the check. Iteration order, quantities and keys stay exactly as they are.

Take a mission with the same type in slots 1 and 3, quantities 50 and 20. Today the second `Add` throws the generic duplicate-key `ArgumentException`. With the helper, it throws an `ArgumentException` reading "Mission <MissionID> has reward type <type> in reward slot 3 and in an earlier slot; each reward type may appear only once." A mission with three distinct types still produces three entries, as before. A test should pin down both the exception message for duplicates and the unchanged dictionary for distinct types.

@@ -88,28 +88,28 @@
         sConfigGO.ingameinput.globalparam = sGlobalParameters;
 
         // Walking the enum adds rewards in enum order, not in slot order 1-2-3. RewardType.None is
-        // never added. If two reward slots hold the same type, Dictionary.Add throws
-        // ArgumentException on the second one.
+        // never added. If two reward slots hold the same type, AddMissionReward throws an
+        // ArgumentException naming the mission, the reward type and the repeating slot.
         foreach (RewardType rewardtype in Enum.GetValues(typeof(RewardType)))
         {
             if (this.sMissionsList.mission[activemissionindex].RewardType1 == rewardtype)
             {
                 if(rewardtype != RewardType.None){
-                    sConfigGO.ingameinput.rewards.Add(rewardtype.ToString(), this.sMissionsList.mission[activemissionindex].RewardQty1);
+                    AddMissionReward(activemissionindex, rewardtype, 1, this.sMissionsList.mission[activemissionindex].RewardQty1);
                 }
             }
             if (this.sMissionsList.mission[activemissionindex].RewardType2 == rewardtype)
             {
                 if (rewardtype != RewardType.None)
                 {
-                    sConfigGO.ingameinput.rewards.Add(rewardtype.ToString(), this.sMissionsList.mission[activemissionindex].RewardQty2);
+                    AddMissionReward(activemissionindex, rewardtype, 2, this.sMissionsList.mission[activemissionindex].RewardQty2);
                 }
             }
             if (this.sMissionsList.mission[activemissionindex].RewardType3 == rewardtype)
             {
                 if (rewardtype != RewardType.None)
                 {
-                    sConfigGO.ingameinput.rewards.Add(rewardtype.ToString(), this.sMissionsList.mission[activemissionindex].RewardQty3);
+                    AddMissionReward(activemissionindex, rewardtype, 3, this.sMissionsList.mission[activemissionindex].RewardQty3);
                 }
             }
         }
@@ -537,4 +537,19 @@
             SceneManager.LoadScene("Gym1");
         }
     }
+
+    /// <summary>
+    /// Adds one reward of the active mission to ingameinput.rewards. A reward type that is already
+    /// present means two slots of the mission repeat it, which is reported with the mission ID.
+    /// </summary>
+    private void AddMissionReward(int activemissionindex, RewardType rewardtype, int slot, int quantity)
+    {
+        string key = rewardtype.ToString();
+        if (sConfigGO.ingameinput.rewards.ContainsKey(key))
+        {
+            throw new ArgumentException("Mission " + sMissionsList.mission[activemissionindex].MissionID +
+                " has reward type " + key + " in reward slot " + slot + " and in an earlier slot; each reward type may appear only once.");
+        }
+        sConfigGO.ingameinput.rewards.Add(key, quantity);
+    }
 }
